In the newer colour temperature repository, reading a value and writing one do not treat the device's answer alike. A read takes the answer in the endpoint's own payload shape and converts it for the caller. A write sends that shape but reads the answer straight into the caller's model, so the value reported after a write depends on a different key mapping. Please make writes report the device's `value` the way reads do, with the payload mapping and endpoint paths each stated once. An answer to a write that has no payload must still arrive with its own code and not become an error. Reads, request bodies and the older repository should behave as now.

The newer repository talks to one endpoint for both reading and writing, and that endpoint has its own JSON shape, `ColorTemperatureDataNew`, whose `Value` is bound to the key `value`. `GetColorTemperature` requests that type and builds a `ColorTemperatureData` from it. `SetColorTemperature` builds the same type for the body, but it asks for the reply as `ColorTemperatureData`. So one exchange uses two shapes, and only the outgoing half uses the one declared for the endpoint.

The cause is that the conversion has no home. The step from wire to model is written inside the read callback, and the step from model to wire is an initializer in the last argument of the write. Nothing offers the write callback a way to turn a wire result into a model result, so the write skips it and lets the deserializer target the caller's model directly.

Whether that gives a wrong value today depends on how `ColorTemperatureData` names its JSON key, and I can't settle that from the code I am about to touch. If it carries no mapping, Newtonsoft's case-insensitive match on `Value` finds `value`, and the write works by luck. If it is bound to another key, the value sent back is ignored and `Value` stays at its default. The separate wire type probably exists because the two shapes are not interchangeable, so I don't want the write to lean on the match.

Take a write of 50 where the device answers with a payload of `{"value": 48}` because it settled on a nearby setting. Under the present lines the body is `{"value": 50}`, and the reply is bound by whatever mapping `ColorTemperatureData` has, which gives 48 in the lucky case and 0 in the other. Under the new lines the body is the same, the reply is bound through `ColorTemperatureDataNew`, and the caller gets a `ColorTemperatureData` with `Value` 48 and the gateway's code either way.

The tempting shortcut is to copy the read callback into the write. That would be wrong, because the read turns a missing payload into `ResultData<ColorTemperatureData>.Error`. For a read that is sensible: without a payload there is no value to report. For a write, an acknowledgement with no payload may be a normal answer, and today it reaches the caller untouched. Sending it through `Error` could make a successful write look like a failure.

So I want two small steps instead of one. `ToModelResult` carries the code, message, raw data and Sn across and converts the payload if there is one, leaving it null otherwise. `ToReadResult` adds the stricter rule on top: no payload means an error, anything else goes to `ToModelResult`. The read callback uses the strict one and the write callback the lenient one, and the difference is visible in which method each calls.

For a write answered with code C and no payload, the present lines hand the caller a result with code C and null `Data`. The new lines call `Create` with the same code, a null model and the same message, raw data and Sn, so the caller sees the same contents. For a read answered that way, both the present and the new lines go through `Error` with the same four arguments. A read of `{"value": 50}` gives `Value` 50 before and after.

The field mapping itself belongs on `ColorTemperatureDataNew`, as `ToModel` and a static `FromModel`. That type already owns the key name, so both directions sit beside the attribute they depend on. Methods are not serialized by Newtonsoft, so the body stays an object with the single key `value`. If the endpoint ever gains a second field, there is one class to extend and both requests pick it up.

I considered a generic base class shared by the two repositories, parameterised on the payload type, since their request calls look alike. I decided against it. The older repository posts the model as it is and forwards its reply unconverted, so the base would need hooks for conversion that one subclass leaves idle, plus a hook for the missing payload rule. That is more machinery than the duplication costs. The older class only needs its comment to say that the reply is unconverted as well.

The endpoint path is the other part of the contract that is repeated. The read and the write spell out the same string, and the range request spells it again with `/range` at the end. I'll hold the base path in a private constant and derive the range path from it. The resulting strings are identical to the present ones, so the device sees the same requests.

A few behaviours need care. `onResult?.Invoke(...)` does not evaluate its argument when the callback is null, so a caller that passes no callback triggers no conversion, as in the read today. `FromModel` reads `Value` from the model while the arguments are being built, just as the initializer does, so passing a null model still fails at the same point with the same kind of exception. I am not changing that.

One difference is worth stating. After a write, the caller used to receive the very result object the gateway produced, and now receives a new one built with `Create`. The read already works this way with the same five pieces of information, so I treat those as the ones that matter. If `ColorTemperatureData` has members besides `Value`, a write reply no longer fills them, and that should be checked, though this endpoint's shape declares only `value`.

The callers should not need to move. The factory constructs both repositories from a device alone, and the constructors stay as they are. The colour temperature service holds whichever repository it is given, and the public method signatures keep their types, so it still receives `ResultData<ColorTemperatureData>` from a write.

Tests should pin the write first: a reply of `{"value": 48}` must yield `Value` 48, and a reply without a payload must keep its code with null `Data` and not pass through the read's error branch. For the read, a missing payload must still become an error with the gateway's code, message, raw data and Sn. A check that the body for 50 is exactly `{"value": 50}`, and that the three request paths are what they are now, guards the rest. It is also worth confirming on a real device that the write reply uses `value`, since that is my inference from the endpoint's declared shape.

@@ -2,7 +2,8 @@
  * Two implementations of the colour temperature repository reach the device through the shared
  * GatewayProtocol singleton, and they differ in endpoint paths and payload shapes.
  * ColorTemperatureNewRepository uses the /screen/display/colortemperature paths. It converts
- * between ColorTemperatureData and the JSON-mapped ColorTemperatureDataNew on both read and write.
+ * between ColorTemperatureData and the JSON-mapped ColorTemperatureDataNew for the body it sends
+ * and for the replies to both reads and writes, so callers never depend on the wire shape.
  * ColorTemperatureRepository uses /colorTemperature, passes ColorTemperatureData through
  * unchanged, and answers range queries locally. Results reach the caller only through the given
  * callback, which may be null.
@@ -19,6 +20,16 @@
 
 public class ColorTemperatureNewRepository : BaseRepository, IColorTemperatureRepository
 {
+    /// <summary>
+    /// Endpoint that both reads and writes the current value.
+    /// </summary>
+    private const string ColorTemperaturePath = "/terminal/core/v1/screen/display/colortemperature";
+
+    /// <summary>
+    /// Endpoint that reports the supported minimum and maximum.
+    /// </summary>
+    private const string ColorTemperatureRangePath = ColorTemperaturePath + "/range";
+
     public ColorTemperatureNewRepository(DeviceModel deviceModel) : base(deviceModel)
     {
 
@@ -36,7 +47,7 @@
              onResult?.Invoke(result);
          }),
          DeviceModel,
-         $"/terminal/core/v1/screen/display/colortemperature/range"
+         ColorTemperatureRangePath
          );
     }
 
@@ -52,20 +63,10 @@
         GatewayProtocol.Instance.GetAsync<ColorTemperatureDataNew>(new GatewayProtocolCallBack<ColorTemperatureDataNew>(
          (result) =>
          {
-             // When the payload is missing, the result is reported as an error that keeps the
-             // gateway's code, message, raw data and Sn, so result.Data.Value below is never read
-             // through null.
-             if (result.Data == null)
-             {
-                 onResult?.Invoke(ResultData<ColorTemperatureData>.Error(result.Code, result.OriginalMessage, result.OriginalData, result.Sn));
-                 return;
-             }
-             // For example, a response body of {"value": 50} with code C reaches the caller as
-             // ColorTemperatureData with Value 50 and the same code C.
-             onResult?.Invoke(ResultData<ColorTemperatureData>.Create(result.Code, new ColorTemperatureData { Value = result.Data.Value }, result.OriginalMessage, result.OriginalData, result.Sn));
+             onResult?.Invoke(ToReadResult(result));
          }),
           DeviceModel,
-          $"/terminal/core/v1/screen/display/colortemperature"
+          ColorTemperaturePath
           );
     }
 
@@ -76,18 +77,45 @@
     /// <param name="onResult">返回结果数据的回调函数</param>
     public void SetColorTemperature(ColorTemperatureData obj, Action<ResultData<ColorTemperatureData>> onResult)
     {
-        // The reply is typed as ColorTemperatureData, but the body sent is a
-        // ColorTemperatureDataNew, so only obj.Value goes out, serialized as "value".
-        GatewayProtocol.Instance.PostAsync<ColorTemperatureData>(new GatewayProtocolCallBack<ColorTemperatureData>(
+        // The body and the reply both use the ColorTemperatureDataNew shape. Only obj.Value goes
+        // out, serialized as "value", and the reply's "value" is what the caller gets back.
+        GatewayProtocol.Instance.PostAsync<ColorTemperatureDataNew>(new GatewayProtocolCallBack<ColorTemperatureDataNew>(
           (result) =>
           {
-              onResult?.Invoke(result);
+              // A write may be acknowledged without a payload, so a missing one is no error here.
+              onResult?.Invoke(ToModelResult(result));
           }),
            DeviceModel,
-           $"/terminal/core/v1/screen/display/colortemperature",
+           ColorTemperaturePath,
            null,
-           new ColorTemperatureDataNew { Value = obj.Value }
-          );
+           ColorTemperatureDataNew.FromModel(obj)
+          );
+    }
+
+    /// <summary>
+    /// Converts the reply to a read. Without a payload there is no value to report, so the result
+    /// becomes an error that keeps the gateway's code, message, raw data and Sn.
+    /// </summary>
+    /// <param name="result">Reply in the wire shape</param>
+    private static ResultData<ColorTemperatureData> ToReadResult(ResultData<ColorTemperatureDataNew> result)
+    {
+        if (result.Data == null)
+        {
+            return ResultData<ColorTemperatureData>.Error(result.Code, result.OriginalMessage, result.OriginalData, result.Sn);
+        }
+        return ToModelResult(result);
+    }
+
+    /// <summary>
+    /// Converts a reply and keeps the gateway's code, message, raw data and Sn. A missing payload
+    /// stays missing: Data is null in the converted result too.
+    /// </summary>
+    /// <param name="result">Reply in the wire shape</param>
+    private static ResultData<ColorTemperatureData> ToModelResult(ResultData<ColorTemperatureDataNew> result)
+    {
+        // For example, a response body of {"value": 50} with code C reaches the caller as
+        // ColorTemperatureData with Value 50 and the same code C.
+        return ResultData<ColorTemperatureData>.Create(result.Code, result.Data?.ToModel(), result.OriginalMessage, result.OriginalData, result.Sn);
     }
 }
 
@@ -99,6 +127,23 @@
 {
     [JsonProperty("value")]
     public int Value { get; set; }
+
+    /// <summary>
+    /// Builds the wire shape from the model that callers pass in.
+    /// </summary>
+    /// <param name="model">Colour temperature to send</param>
+    public static ColorTemperatureDataNew FromModel(ColorTemperatureData model)
+    {
+        return new ColorTemperatureDataNew { Value = model.Value };
+    }
+
+    /// <summary>
+    /// Builds the model that callers receive from this wire shape.
+    /// </summary>
+    public ColorTemperatureData ToModel()
+    {
+        return new ColorTemperatureData { Value = Value };
+    }
 }
 
 public class ColorTemperatureRepository : BaseRepository, IColorTemperatureRepository
@@ -142,7 +187,8 @@
     /// <param name="onResult">返回结果数据的回调函数</param>
     public void SetColorTemperature(ColorTemperatureData obj, Action<ResultData<ColorTemperatureData>> onResult)
     {
-        // Unlike the newer repository, obj is posted as is, with no conversion.
+        // Unlike the newer repository, obj is posted as is and the reply is handed back as is,
+        // with no conversion in either direction.
         GatewayProtocol.Instance.PostAsync<ColorTemperatureData>(new GatewayProtocolCallBack<ColorTemperatureData>(
           (result) =>
           {
